The Start VR button fails whenever more than five opponents are selected: the click ends in an exception, no ride starts, and the opponent list is never cleared. Larger selections should still start a ride with the first five opponents, and any opponents left out should be noted in the log.

The click handler builds a five-element string array and copies every name from opponentProv.getOpponetsList() into it with a running index. Nothing limits that index. The sixth name writes to opponents[5], which throws IndexOutOfRangeException. StartVR.start is never reached, and opponentProv.clearList() after it is skipped too, so the oversized list is still there on the next click. The comment above the array says start takes exactly five opponents, but that limit exists only as the literal 5 in the array size and is not checked anywhere.

I want the slot count in one named place, a private constant maxOpponents. The array is sized from it and the loop stops filling slots when it is reached. Names beyond the last slot are not dropped silently: each one gets a log.Warn line that includes the name, so it is clear why that opponent is missing from the ride. The log text follows the German wording of the existing debug messages. I keep using foreach instead of cutting the list down beforehand, because I only know the return value through enumeration and a Count or Take call would assume more about its type than the handler uses now. The twelve-argument StartVR.start call stays as it is, with opponents[0] to opponents[4]. It has one fixed parameter per slot, so the constant documents that arity but cannot change it.

With three names the result is the same as before: slots 0–2 are filled, slots 3 and 4 stay null and are passed on as null, and clearList runs. With seven names the present code throws when it reaches the sixth name and the list stays uncleared. The new code starts the ride with the first five, logs two warnings for the sixth and seventh names, and then clears the list. The list is cleared in full, skipped names included, which matches what happens to a list of five or fewer today.

A test should pin down exactly five, which fills every slot and logs nothing, and six, which produces one warning and no exception. The order of the opponents passed to start must stay the provider's order. The header comment about filling five slots is still accurate. The comment above the array has to mention that extra opponents are skipped.

@@ -57,6 +57,11 @@
         private Label labelSumDecrease = new Label();
         private TextBox textBoxSumDecrease = new TextBox();
         private Button buttonStartVR = new Button();
+        /// <summary>
+        /// Number of opponent slots StartVR.start accepts. Further opponents from the provider are
+        /// left out of the ride and logged.
+        /// </summary>
+        private const int maxOpponents = 5;
 
         ///  <summary>
         /// Constructor
@@ -232,15 +237,23 @@
             string folderTacx = db.getPropertie(guid, Database.Prop.DirTacx);
 
             OpponentProv opponentProv = OpponentProv.getInstance();
-            // StartVR.start takes exactly five opponents. Slots the provider list does not fill
-            // stay null and are passed on as null.
-            string[] opponents = new string[5];
+            // StartVR.start takes exactly maxOpponents opponents. Slots the provider list does not
+            // fill stay null and are passed on as null. Opponents beyond the last slot are skipped
+            // and logged.
+            string[] opponents = new string[maxOpponents];
             int i = 0;
             foreach(string str in opponentProv.getOpponetsList())
-            {  
-                opponents[i] = str;
-                i += 1;
-            }           
+            {
+                if (i < maxOpponents)
+                {
+                    opponents[i] = str;
+                    i += 1;
+                }
+                else
+                {
+                    log.Warn("Gegner ignoriert (nur " + maxOpponents + " Plaetze): " + str);
+                }
+            }
             StartVR.start(pilotroute, folderTacx, opponents[0], 0, opponents[1], 0, opponents[2], 0, opponents[3], 0, opponents[4], 0);
             // Runs after start returns, once the copied names have already been handed over.
             opponentProv.clearList();
